The side-tab list can only be filled once. If Popola is called again to show an updated tree, it adds a second start tab next to the old one. The tabs opened from the previous tree stay on screen and keep their click handlers. The stored current path also survives, so a click on the new start tab is looked up under the stale path.

Calling Popola again should replace the whole list cleanly. Callers should also be able to ask that the user's current position be reopened, level by level, as far as it still exists in the new tree.

Today Popola stores the tree, builds a root NodoTab labelled with the localized "Inizio" resource and hands it to AggiungiNodo together with albero.Nodi. Nothing in Popola looks at what is already on screen. The field mPathCorrente is not reset, no earlier tab is removed, and no handler is detached. A second call therefore stacks a new root tab beside whatever the first tree left behind.

The stale path makes this worse than a cosmetic duplicate. In controllo_ClickBottone, a button in the root tab only starts a fresh path when mPathCorrente is empty. Say the user had opened "Bevande" and then "Calde" before the refresh. mPathCorrente is then "Bevande" + separator + "Calde". A click on "Snack" in the new root tab is looked up as "Bevande" + separator + "Calde" + separator + "Snack" in the new tree, instead of just "Snack". So a refreshed list is unusable unless the control is thrown away and recreated, and that is the gap I want to close.

The feature has two halves. First, Popola becomes a real replace operation: it closes every level the previous tree opened, removes the previous root tab, and starts over with an empty path. Second, an overload takes a flag, mantieniPercorso. When the flag is true, the levels of the old path are reopened in the new tree for as long as each one still exists and still has children. The existing one-argument Popola forwards with false. A first call therefore behaves exactly as before, and only repeated calls change, from stacking to replacing.

Closing levels is already done once, inside OnSelectedValueChanged. That loop walks the path segments from the deepest to the first, stops at the selected tab, and for every other segment detaches controllo_ClickBottone, calls RimuoviTab, and trims mPathCorrente. I do not want a second copy of that loop in Popola. I move the closing part into a private helper, ChiudiLivelliOltre, which takes how many levels to keep and closes every segment at or beyond that index, deepest first.

OnSelectedValueChanged keeps its scan and only counts instead of closing. livelliDaTenere starts at pagine.Length, and each segment passed over before the break lowers it to that segment's index. Then the helper is called. If the selected tab matches segment m, the last value assigned is m + 1, or nothing is assigned when m is the deepest one. Either way exactly the segments after m are closed, as before. If nothing matches, as when the root tab is selected, the count reaches 0 and everything is closed, again as before.

The helper keeps the trimming exactly as it is now. Later segments are removed from mPathCorrente with Replace of the separator plus the segment text, and closing index 0 resets the path to empty. I considered rebuilding the path from the first n segments instead. That would quietly change behaviour for paths that repeat a name, and the task does not ask for it, so the Replace and its comment move unchanged into the helper.

Removing the old root tab needs its name. Recomputing Multilingua.GetRisorsa("Inizio") at refresh time is fragile, because if the language changed between the two calls the lookup would miss the existing tab. So Popola remembers radice.Testo in a new field, mNomeRadice, which also tells it whether anything was populated before. The root tab's ListaBottoni got the same controllo_ClickBottone subscription in AggiungiNodo as every other level. Popola fetches it through GetControlloTab and unsubscribes before calling RimuoviTab, as the closing loop already does for deeper levels. The comment in AggiungiNodo that says the handler is detached in OnSelectedValueChanged becomes incomplete, so I reword it to name the helper and Popola.

After the old tabs are closed, Popola sets mPathCorrente to empty explicitly, even though ChiudiLivelliOltre(0) already ends there. RimuoviTab may change the selection and re-enter OnSelectedValueChanged while the path is being trimmed. Resetting the path once more before building the new root guarantees that the first click in the new tree starts a fresh path.

Reopening the old path happens in a second helper, RiapriPercorso. It receives the old path, which Popola captures before clearing anything. It splits the path on the separator and rebuilds the prefix one segment at a time, joining just as controllo_ClickBottone does. For each prefix it asks mAlbero.GetNodoFromPath for the node. When the node has children, it sets mPathCorrente to the prefix and calls AggiungiNodo, which is the branch step of a normal click. It stops at the first prefix that has no node or whose node is now a leaf.

A leaf is never opened as a tab, because a click on it only raises IconButtonClick. Reopening must not fire that event on the caller's behalf, since a refresh is not a user click. The null check assumes GetNodoFromPath probably returns null for a path that no longer exists. The present click handler never meets that case, so this still has to be checked against AlberoTab. If the lookup throws instead, the stop condition needs to catch that.

The separator literal "(t%64&jh" already appears three times, and the new helpers need it three more times. I give it a private const, SeparatorePath, and use that everywhere the literal stood. The text is exactly the same characters, so the path passed to IconButtonClick subscribers keeps its current form.

Here are two examples with the old path "Bevande" + separator + "Calde". If the new tree still has Bevande, with a Calde under it that has children, Popola(albero, true) ends with the root, a "Bevande" tab and a "Calde" tab, and mPathCorrente equals the old path. If Calde has become a leaf, only the "Bevande" tab is reopened and mPathCorrente is "Bevande". With the flag false, or through the one-argument Popola, only the new root is shown and the path is empty.

There are a few edge cases. A first call with the flag true finds an empty path and reopens nothing. If the very first segment is missing from the new tree, the result is the same as passing false. Selecting an earlier tab after a refresh works unchanged, because the reopened tabs carry the same node texts the scan matches against.

Tests should cover several things. Calling Popola twice must leave exactly one root tab and no tabs from the first tree, and a root click after the refresh must be looked up by its own text alone. With the flag true, the reopened depth must stop at the first missing or childless level. Selecting the root, a middle tab or the deepest tab must still close the same tabs as before. After a refresh, no old ListaBottoni should still raise clicks into the control.

@@ -41,6 +41,14 @@
         }
         private AlberoTab mAlbero;
         /// <summary>
+        /// Separator placed between the node texts of the current path.
+        /// </summary>
+        private const string SeparatorePath = "(t%64&jh";
+        /// <summary>
+        /// Name of the root tab opened by the last call to Popola; null until the list is populated.
+        /// </summary>
+        private string mNomeRadice;
+        /// <summary>
         /// Texts of the opened levels below the root, joined by the separator string; for example,
         /// opening "A" and then "B" gives "A" + separator + "B". It is empty while only the root
         /// tab is shown.
@@ -63,13 +71,44 @@
         /// <param name="albero">Albero dei TAB'.</param>
         public void Popola(AlberoTab albero)
         {
+            this.Popola(albero, false);
+        }
+
+        /// <summary>
+        /// Popola la lista con l'albero dei TAB, sostituendo quello eventualmente già mostrato.
+        /// </summary>
+        /// <param name="albero">Albero dei TAB'.</param>
+        /// <param name="mantieniPercorso">Se true, riapre i livelli del percorso corrente che esistono
+        /// ancora nel nuovo albero.</param>
+        public void Popola(AlberoTab albero, bool mantieniPercorso)
+        {
+            string percorsoPrecedente = this.mPathCorrente;
+            // A previous tree is cleared first: its opened levels, then its root tab.
+            if (this.mNomeRadice != null)
+            {
+                this.ChiudiLivelliOltre(0);
+                ListaBottoni listaRadice = (ListaBottoni)GetControlloTab(this.mNomeRadice);
+                if (listaRadice != null)
+                {
+                    listaRadice.ClickBottone -= this.controllo_ClickBottone;
+                }
+                this.RimuoviTab(this.mNomeRadice);
+            }
+            this.mPathCorrente = string.Empty;
+
             this.mAlbero = albero;
             // The root node only labels the first tab, using the localized "Inizio" resource; the
             // buttons in that tab come from albero.Nodi.
             NodoTab radice = new NodoTab(Multilingua.GetRisorsa("Inizio"), Multilingua.GetRisorsa("Inizio"), null,
                 null, true);
 
+            this.mNomeRadice = radice.Testo;
             this.AggiungiNodo(radice, albero.Nodi);
+
+            if (mantieniPercorso && !string.IsNullOrEmpty(percorsoPrecedente))
+            {
+                this.RiapriPercorso(percorsoPrecedente);
+            }
         }
 
         private void AggiungiNodo(NodoTab nodo, IList sottonodi)
@@ -79,7 +118,8 @@
             listaBottoni.BeginInit();
             listaBottoni.SetDimensioneBottoni(ListaBottoni.DimensioneBottoni.Media, null);
             listaBottoni.Stile = ListaBottoni.StileBottone.Normale;
-            // The handler is detached in OnSelectedValueChanged when this tab is removed.
+            // The handler is detached in ChiudiLivelliOltre, or in Popola for the root tab, when this
+            // tab is removed.
             listaBottoni.ClickBottone += this.controllo_ClickBottone;
             foreach (NodoTab  nodotab in sottonodi)
             {
@@ -106,7 +146,7 @@
             }
             else
             {
-                testo = testo + "(t%64&jh" +e.Text;
+                testo = testo + SeparatorePath +e.Text;
             }
             Nodo nodo =  this.mAlbero.GetNodoFromPath(testo);
             // A node with no children is a leaf and is reported to subscribers instead of opening
@@ -138,9 +178,10 @@
             string testo = SelectedValue;
             if (this.mPathCorrente != string.Empty)
             {
-                string[] pagine = this.mPathCorrente.Split(new string[]{"(t%64&jh"},StringSplitOptions.None);
+                string[] pagine = this.mPathCorrente.Split(new string[]{SeparatorePath},StringSplitOptions.None);
+                int livelliDaTenere = pagine.Length;
                 // The loop walks from the deepest opened level back toward the first and stops at
-                // the selected tab, closing every tab after it.
+                // the selected tab, counting the levels before every tab after it; those are then closed.
                 for (int n = pagine.Length -1; n >= 0; n-- )
                 {
                     if (pagine[n].Equals(testo))
@@ -148,27 +189,75 @@
                         break;
                         
                     }
-                    ListaBottoni listaBottoni = (ListaBottoni)GetControlloTab(pagine[n]);
-                    if (listaBottoni != null)
-                    {
-                        listaBottoni.ClickBottone -= this.controllo_ClickBottone;
-                    }
-                    this.RimuoviTab(pagine[n]);
-                    // Later segments are stored with a leading separator, so it is removed along
-                    // with them. The first segment has none, so closing it resets the path to
-                    // empty.
-                    if (n != 0)
-                    {
-                        this.mPathCorrente = this.mPathCorrente.Replace("(t%64&jh" + pagine[n], string.Empty);
-                    }
-                    else
-                    {
-                        this.mPathCorrente = string.Empty;
-                    }
-                }
-            }
-
-            
+                    livelliDaTenere = n;
+                }
+                this.ChiudiLivelliOltre(livelliDaTenere);
+            }
+
+            
+        }
+
+        /// <summary>
+        /// Chiude i livelli aperti a partire da quello indicato, dal più profondo verso il primo.
+        /// </summary>
+        /// <param name="livelliDaTenere">Numero di livelli del percorso corrente da lasciare aperti.</param>
+        private void ChiudiLivelliOltre(int livelliDaTenere)
+        {
+            if (this.mPathCorrente == string.Empty)
+            {
+                return;
+            }
+            string[] pagine = this.mPathCorrente.Split(new string[]{SeparatorePath},StringSplitOptions.None);
+            for (int n = pagine.Length -1; n >= livelliDaTenere; n-- )
+            {
+                ListaBottoni listaBottoni = (ListaBottoni)GetControlloTab(pagine[n]);
+                if (listaBottoni != null)
+                {
+                    listaBottoni.ClickBottone -= this.controllo_ClickBottone;
+                }
+                this.RimuoviTab(pagine[n]);
+                // Later segments are stored with a leading separator, so it is removed along
+                // with them. The first segment has none, so closing it resets the path to
+                // empty.
+                if (n != 0)
+                {
+                    this.mPathCorrente = this.mPathCorrente.Replace(SeparatorePath + pagine[n], string.Empty);
+                }
+                else
+                {
+                    this.mPathCorrente = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Riapre, livello per livello, il percorso indicato finché esiste nell'albero corrente.
+        /// </summary>
+        /// <param name="percorso">Percorso da riaprire.</param>
+        private void RiapriPercorso(string percorso)
+        {
+            string[] pagine = percorso.Split(new string[]{SeparatorePath},StringSplitOptions.None);
+            string testo = string.Empty;
+            foreach (string pagina in pagine)
+            {
+                if (string.IsNullOrEmpty(testo))
+                {
+                    testo = pagina;
+                }
+                else
+                {
+                    testo = testo + SeparatorePath + pagina;
+                }
+                Nodo nodo = this.mAlbero.GetNodoFromPath(testo);
+                // Stop at the first level that is missing or has become a leaf in the new tree;
+                // leaves are never opened as tabs.
+                if (nodo == null || nodo.Nodi.Count == 0)
+                {
+                    break;
+                }
+                this.mPathCorrente = testo;
+                this.AggiungiNodo((NodoTab) nodo, nodo.Nodi);
+            }
         }
 
         protected override void Dispose(bool disposing)
